On the calibrate/addressing screen the mute radio only saves the setting; it does not affect the guidance audio that is already playing. Muting while an instruction clip plays leaves it running to the end. Unmuting plays nothing, so the user hears no guidance for the layout on screen until the layout changes again. The delayed address playback also starts even when the user has muted in the meantime.

The audio should follow the mute radio right away. Muting should silence the screen at once. Unmuting should replay the instruction that belongs to the layout currently shown, and only when audio was actually off before. Delayed playback should respect the current mute state.

Right now the mute radio is wired to `OnOpenVoiceClick` and `OnMuteClick`. Both work the same way. If the radio shows the matching index, they write `IsPlayAudio` on `MemoryScript`, tell `Plugins.setLocUserBPlayAudio`, and store "On" or "Mute" through `M_SaveUserIsPlayAudio`. Nothing else happens. The flag is only read at the moment something is about to start: `MainPlayAudio` checks `IsPlayAudio` and `AudioStyle == 0` before calling `EnableAudio` and `Play`. Once a clip has started, the flag has no further effect on it.

That gives two visible gaps. Say the address clip is playing and the user taps Mute. `IsPlayAudio` becomes false, but `addressAudio` keeps playing to the end. The same holds for any `MemoryScript` source that `MainPlayAudio` would otherwise stop with `stopAllSource`. The reverse case is worse. Say the screen was entered muted, so `SwitchUIByNum(1)` ran `MainPlayAudio(1)` and returned early, and the user then taps On. Nothing plays. The class has no record of which layout is on screen, so the radio handler could not pick a clip even if it tried.

Tracking the layout has to cover every way the screen picks one. `SwitchUIByNum` is one path: `Start` calls it with 1 for the addressing branch, `OnBackToCalibrate` calls it with 0, and `MemoryScript` also calls `SwitchUIByNum(1)` on this script. The other path is the BEARING branch of `Start`. It never goes through `SwitchUIByNum`; it calls `MainPlayAudio(0)` directly and hides `calibrateLabelObject`. So I add an int field next to `isMenuOpen` with the same meaning as `nfalg`: 0 for calibrate, 1 for addressing. It starts at -1, meaning no layout has been chosen yet. `SwitchUIByNum` sets it inside case 0 and case 1, so any other argument still changes nothing. The BEARING branch sets it to 0 just before its `MainPlayAudio(0)`.

I use a plain int rather than an enum because `nfalg`, `nflage` and `nAudioFlage` already carry this 0/1 convention everywhere in the class. Replaying is then just `MainPlayAudio(currentUINum)`, with no mapping in between. I also considered deriving the layout from `vtitleSprite.spriteName` ("calibrate" or "address"). I rejected it: the sprite name is localisation data, and another part of the program writes `spriteName = "calibrate"` on the title during scene setup. The sprite name is therefore not a reliable record of what `SwitchUIByNum` last did. The `MemoryScript` local state is not suitable either. `OnBackToCalibrate` switches to the calibrate layout after `clearState(true)`, and I cannot be sure that leaves BEARING. It probably does not, so the state would not match the layout shown.

The replay itself goes into a new public method that returns early unless the recorded layout is 0 or 1, and otherwise calls `MainPlayAudio`. Routing it through `MainPlayAudio` matters. That method already runs `EnableAudio` first, stops the other source and `stopAllSource`, and checks `IsPlayAudio` and `AudioStyle`. So an unmute with `AudioStyle` other than 0 still plays nothing, exactly as a layout switch would. It also repairs the enabled state. When `SwitchUIByNum(1)` runs while muted, `EnableAudio(1)` is skipped, so `calibrateAudio` can remain the enabled source from earlier. The replay's `EnableAudio(1)` swaps them before `Play`.

`OnOpenVoiceClick` should replay only when audio was really off before. The handler runs whenever the radio reports index 1, and I am not sure a second tap on an already selected On cannot trigger it. If it can, an unconditional replay would restart the clip from the beginning. So I read `IsPlayAudio` into a local before overwriting it, and call the replay only if that value was false. The saved string "On", the plugin call and their order stay exactly as they are. `initMenuContent` compares against that string, and the stored setting must not change.

For muting, I add a small public method that calls the existing `StopAllTheAudio` and then `MemoryScript.GetInstance().stopAllSource()`. `OnMuteClick` calls it after saving "Mute". I use stopping rather than `InitAudio`, which disables both sources. The enabled flags then keep their meaning for the next `EnableAudio`, and a later replay can start without extra bookkeeping. `StopAllTheAudio` itself stays untouched, so any existing caller still gets just the two local sources stopped.

`WaitAndPlay` is the remaining path that ignores the mute state. After its one-second wait it calls `addressAudio.Play()` unconditionally, so a user who mutes during that second still hears the address clip. I add a private helper returning `IsPlayAudio && AudioStyle == 0`, the same pair of conditions `MainPlayAudio` nests. The coroutine uses `yield break` when the helper is false after the wait.

The same coroutine has a related problem. It plays `addressAudio` without enabling it, and Unity does not play a disabled source. That is exactly the state after `MainPlayAudio(0)`, whose `EnableAudio(0)` sets `addressAudio.enabled = false`. So the coroutine now calls `EnableAudio(1)` before `Play`. It keeps the existing "stop calibrate if playing" step before that. As a side effect `calibrateAudio` ends up disabled, just as `MainPlayAudio(1)` would leave it.

I leave `MainPlayAudio` as it is instead of rewriting its nested ifs around the new helper. That would only re-indent working code without changing what it does. The helper is used where the new checks need it.

Some things should not change. `SwitchUIByNum(0)` still plays no audio; its doc comment stays true, and I only add that both cases record the layout. `OnBackToCalibrate` therefore still switches silently. Unmuting afterwards would replay the calibrate clip, which matches what the user sees. Any argument other than 0 or 1 to `SwitchUIByNum` still does nothing and leaves the recorded layout alone. A replay before `Start` has picked a layout, while the field is still -1, does nothing.

Two concrete cases. First, on the addressing layout with the address clip playing, the user taps Mute. Today `IsPlayAudio` becomes false, "Mute" is saved, and the clip keeps playing. With the new lines the same values are saved, then `addressAudio` and `calibrateAudio` are stopped and `stopAllSource` runs, so the screen is silent immediately.

Second, the screen is entered muted, not from NewChooseClub and not in BEARING state, so the addressing branch calls `SwitchUIByNum(1)`. Today that records nothing, and tapping On only sets `IsPlayAudio` to true, so the screen stays silent. With the new lines the field holds 1 and the previous `IsPlayAudio` was false. The handler calls `MainPlayAudio(1)`, which enables `addressAudio`, disables `calibrateAudio`, stops the `MemoryScript` sources and plays the address clip, as long as `AudioStyle` is 0.

I also extend the header comment of the class, so it says the mute radio now controls the playing audio, not just the stored setting.

A test should pin down the following:
- After `SwitchUIByNum(1)` while muted, unmuting plays `addressAudio` with `calibrateAudio` disabled.
- In the BEARING branch, unmuting plays `calibrateAudio`.
- A second On with audio already on does not restart the clip.
- Mute stops both sources but leaves their enabled flags unchanged.
- `WaitAndPlay` plays nothing if audio is turned off during the wait.
- After `MainPlayAudio(0)`, `WaitAndPlay` now plays the address clip.
- With `AudioStyle` not 0, unmuting plays nothing.

@@ -5,7 +5,8 @@
  * BEARING state, plays the calibrate audio and stays in BEARING. Otherwise it switches to the
  * addressing layout and sets the ADDRESS state. SwitchUIByNum, MainPlayAudio and EnableAudio swap
  * materials and keep just one of the two AudioSources enabled. The menu handlers clear
- * MemoryScript state before loading other scenes.
+ * MemoryScript state before loading other scenes. The mute radio acts on the playing audio too:
+ * muting silences the screen at once, and unmuting replays the clip of the layout on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,11 @@
   /// OnMenuOtherClick toggle it.
   /// </summary>
   bool isMenuOpen;
+  /// <summary>
+  /// The layout last chosen by Start or SwitchUIByNum, using the same numbers as nfalg: 0 calibrate,
+  /// 1 addressing, and -1 until Start has picked one. Unmuting replays the guidance clip of it.
+  /// </summary>
+  int currentUINum = -1;
   public GameObject MenuSprite;
   
   // back to choose class
@@ -123,6 +129,9 @@
 	   // mode; every other entry shows addressing.
 	   if("NewChooseClub".Equals(MemoryScript.GetInstance().GetPreviousLevelName()) || MemoryScript.GetInstance().getLocalState() == MemoryScript.AppState.BEARING)
 	   {
+			// This branch keeps the calibrate layout without going through SwitchUIByNum, so the
+			// layout is recorded here for the mute radio.
+			currentUINum = 0;
 			MainPlayAudio(0);
 		   NGUIDebug.Log("choose club success!",Color.white);
 			calibrateLabelObject.SetActiveRecursively(false);
@@ -287,21 +296,30 @@
 	
 	/// <summary>
 	/// Acts only when the radio already shows index 1. It saves "On" to memory, the plugin and the
-	/// stored user setting, which is the string initMenuContent compares against.
+	/// stored user setting, which is the string initMenuContent compares against. If audio was off
+	/// before, it then replays the guidance clip of the layout on screen.
 	/// </summary>
 	public void OnOpenVoiceClick()
 	{
 	   RadioControlScript radio = GameObject.Find("On_Mute").GetComponent<RadioControlScript>();
 		if(radio.SelectIndex == 1)
 		{
+		   bool bWasPlayAudio = MemoryScript.GetInstance().IsPlayAudio;
 		   MemoryScript.GetInstance().IsPlayAudio = true;
 			Plugins.setLocUserBPlayAudio(true);
 			MemoryScript.GetInstance().M_SaveUserIsPlayAudio("On");
-		}
-	}
-
-	/// <summary>
-	/// Mirror of OnOpenVoiceClick for index 0, storing "Mute".
+			// The clip of the current layout was skipped while muted; a repeated On while audio
+			// is already on must not restart it.
+			if(!bWasPlayAudio)
+			{
+			   ReplayCurrentAudio();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of OnOpenVoiceClick for index 0, storing "Mute". It also stops whatever this screen
+	/// and MemoryScript are playing right away instead of letting the clip run to its end.
 	/// </summary>
 	public void OnMuteClick()
 	{
@@ -311,6 +329,7 @@
 		   MemoryScript.GetInstance().IsPlayAudio = false;
 			Plugins.setLocUserBPlayAudio(false);
 			MemoryScript.GetInstance().M_SaveUserIsPlayAudio("Mute");
+			StopScreenAudio();
 		}
 	}
 	
@@ -334,7 +353,8 @@
 	
 	/// <summary>
 	/// Any value other than 0 or 1 does nothing. Case 0 changes the layout without playing audio.
-	/// Case 1 also plays the address audio and shows the calibrate label.
+	/// Case 1 also plays the address audio and shows the calibrate label. Both cases record the
+	/// chosen layout so that unmuting later replays its clip.
 	/// </summary>
 	public void SwitchUIByNum(int nfalg)
 	{
@@ -342,6 +362,7 @@
 		switch(nfalg)
 		{
 			case 0:
+			   currentUINum = 0;
 			   vpicSprite.material = calibrateMaterial;
 				vIntSprite.material = calibrateTextObject;
 				vtitleSprite.spriteName = "calibrate";
@@ -353,6 +374,7 @@
 			break;
 			
 			case 1:
+			   currentUINum = 1;
 			   vpicSprite.material = addressMaterial;
 				vIntSprite.material = addressTextObject;
 				vtitleSprite.spriteName = "address";
@@ -418,16 +440,56 @@
 	}
 	
 	/// <summary>
+	/// True when the user has audio on and AudioStyle is 0, the same two conditions MainPlayAudio
+	/// checks before playing anything.
+	/// </summary>
+	bool CanPlayScreenAudio()
+	{
+		return MemoryScript.GetInstance().IsPlayAudio && MemoryScript.GetInstance().AudioStyle == 0;
+	}
+
+	/// <summary>
+	/// Plays the guidance clip of the layout last chosen by Start or SwitchUIByNum: the calibrate
+	/// audio for 0 and the address audio for 1. Before Start has chosen a layout it does nothing,
+	/// and like MainPlayAudio it stays silent while audio is off or AudioStyle is not 0.
+	/// </summary>
+	public void ReplayCurrentAudio()
+	{
+		if(currentUINum != 0 && currentUINum != 1)
+		{
+		   return;
+		}
+		MainPlayAudio(currentUINum);
+	}
+
+	/// <summary>
+	/// Stops both sources of this screen and every MemoryScript source. Unlike InitAudio it leaves
+	/// the enabled state alone, so a later MainPlayAudio or ReplayCurrentAudio can start again.
+	/// </summary>
+	public void StopScreenAudio()
+	{
+		StopAllTheAudio();
+		MemoryScript.GetInstance().stopAllSource();
+	}
+
+	/// <summary>
 	/// A coroutine: after one second it stops the calibrate audio if playing and starts the address
-	/// audio. It must be started with StartCoroutine.
+	/// audio. If audio was muted or AudioStyle is not 0 by then, it plays nothing. The address
+	/// source is enabled before Play, since a disabled AudioSource does not play. It must be
+	/// started with StartCoroutine.
 	/// </summary>
 	public IEnumerator WaitAndPlay()
 	{
 	    yield return new WaitForSeconds(1);
+		if(!CanPlayScreenAudio())
+		{
+		   yield break;
+		}
 		if(calibrateAudio.isPlaying)
 		{
 		   calibrateAudio.Stop();
 		}
+		EnableAudio(1);
 		addressAudio.Play();
 	}
 
